The SELRINIA goods parameter panel only works one way. It can read what the user typed into a new parameter object, but it cannot show values that already exist. When an order is reopened or retried, every field starts empty and has to be typed again. The panel should accept an existing set of goods parameters, fill each box with it, and be able to clear all the boxes.

Today the control has one data path. GetUIParameter builds a fresh ExtParameter from txtbox1 to txtbox6, in order: goodsDescription, detailDescription, detailQuantity, detailWorth, detailCustomLabel and detailDescriptionCN. Nothing ever writes into those boxes, so a new panel always shows empty text. The header comment says values are read only when GetUIParameter is called, and that is the whole contract. Because the provider is probably handed out fresh, as a plain new ParameterUI from the order request, a user who wants to correct one field of an earlier parameter set has to retype all six.

The missing half is the inverse of GetUIParameter: take an ExtParameter and put each field into the same box it would be read from. I want it to mirror GetUIParameter field for field and in the same order, so the two methods read as a pair and a round trip is obvious. The labels carry Tag values naming each field, and a loop could be driven off those tags. That would need reflection over ExtParameter and a mapping from labels to boxes that the control does not have. Six direct assignments are clearer, compile-checked, and match how GetUIParameter is written. I take ExtParameter rather than IUIParameter because it is the only concrete type this panel produces. Accepting the interface would mean deciding what to do with some other provider's parameter, and there is no sensible answer to that here.

For null I empty every box instead of ignoring the call. That gives callers a way to reset the panel, for example between two orders, without reaching into private text boxes. A non-null parameter whose individual fields are null also comes out as empty boxes, since assigning null to TextBox.Text yields an empty string. That matches what GetUIParameter already returns for an untouched box. No trimming or checking is added, just as GetUIParameter does none, so whatever string the parameter holds is shown as is.

Nothing existing changes. GetUIParameter, the layout and the tab order stay exactly as they are, and the existing caller that only constructs the control keeps working. The header comment describes only reading, so it needs one more sentence about writing back and clearing. A test should set a parameter, call GetUIParameter, and check that all six fields come back unchanged. It should also check that a null argument leaves all six strings empty.

For example, take an ExtParameter with detailQuantity "3" and detailWorth "12.5" and the rest blank. Today there is no way to show it: txtbox3 and txtbox4 stay empty, and GetUIParameter returns "" for both. Once that parameter is set into the panel, txtbox3 shows "3" and txtbox4 shows "12.5", and GetUIParameter returns detailQuantity "3" and detailWorth "12.5". Setting null afterwards brings both back to "".

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms control of six label and text box pairs stacked 27 pixels apart.
  * GetUIParameter copies the boxes' text, top to bottom, into a new ExtParameter each time it is
- * called, so values are read only at that moment.
+ * called, so values are read only at that moment. SetUIParameter writes an ExtParameter's fields
+ * back into the same boxes in the same order, or empties every box when given null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,31 @@
             };
         }
 
+        /// <summary>
+        /// Shows an existing ExtParameter in the text boxes, field for field in the order
+        /// GetUIParameter reads them, so saved values can be edited again. Null empties every box.
+        /// </summary>
+        public void SetUIParameter(ExtParameter parameter)
+        {
+            if (parameter == null)
+            {
+                txtbox1.Text = string.Empty;
+                txtbox2.Text = string.Empty;
+                txtbox3.Text = string.Empty;
+                txtbox4.Text = string.Empty;
+                txtbox5.Text = string.Empty;
+                txtbox6.Text = string.Empty;
+                return;
+            }
+
+            txtbox1.Text = parameter.goodsDescription;
+            txtbox2.Text = parameter.detailDescription;
+            txtbox3.Text = parameter.detailQuantity;
+            txtbox4.Text = parameter.detailWorth;
+            txtbox5.Text = parameter.detailCustomLabel;
+            txtbox6.Text = parameter.detailDescriptionCN;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
